When an orbital strike fires, the map shows the whole lance at once, from off screen to the target, with the impact glow already burning. It never comes down, and nothing marks the moment it lands. Close to the screen edge it can also stand straight up instead of following the body's radius.

The lance should visibly fall from the edge of the screen along the radius, then hit with a clear shock and burn out. The whole effect should still end 1.6 seconds after firing, and the overlay should be hosted exactly as today.

The class summary promises a lance beam coming down radially onto the impact point, but the drawing does not deliver the coming down. All three DrawLine calls run from end straight to t, whatever the age, and both impact circles are drawn on t in the same pass. The first frame after firing therefore already shows a full-length beam and a glowing head. The only animation is a slow fade and a narrowing over 1.6 seconds, so the strike looks like something being switched off.

The root of it is that one normalised clock, age, drives everything. It can say how far the beam has faded, but it has no notion of before and after landing. I want two clocks derived from the seconds since firing: drop, which runs from 0 to 1 while the lance falls, and burn, which stays at 0 until it lands and then runs from 0 to 1 until the effect is over.

I keep the total at 1.6 seconds and take the fall out of that time. The session decides how long a cue stays in the list, and it probably does so with this length in mind, so a longer effect could be cut off before it finishes. A fall of 0.2 seconds is about twelve frames at sixty frames per second: enough to read as movement, short enough to still feel like a weapon. The remaining 1.4 seconds belong to the burn.

The tempting version is to move the near end of the line from end to t in proportion to drop. That fails because end lies one and a half viewport diagonals away. On a 1920 by 1080 view that is about 3304 pixels, while a target in the centre with the beam going straight up has only 540 pixels of visible path. The tip would be in view for roughly the last sixth of the fall, about 0.03 seconds, or two frames.

So the fall has to be timed from where the beam enters the screen. For that I need the distance from the target to the viewport border along the outward direction, which is a small ray and rectangle calculation: per axis, the distance to the side the ray heads for, and then the smaller of the two. An axis with a zero component must count as infinitely far, otherwise a vertical beam divides by zero. The result is floored at zero, in case a projected target sits a hair outside the rectangle.

Take that centred target, a beam going straight up and an interface scale of 1. At 0.1 seconds after firing, the present lines give age 0.0625 and a fade of about 0.996, with the beam reaching all the way to (960, 540) and the head lit. With the two clocks, drop is 0.5 and burn is 0, so the tip stands at (960, 270), at full width and brightness, and the target itself is still untouched.

At 0.9 seconds the present age is 0.5625, which gives a fade of about 0.68 and a glow width of about 0.72 of its start. The new burn is exactly 0.5 there, so the fade is 0.75 and the glow width is 0.75 of its start. The beam is therefore slightly stronger than today at any given moment after firing, because its decay starts at landing. Both versions reach a fade of zero at 1.6 seconds. I leave the shapes of the decay curves alone and only change the clock that feeds them.

Direction matters more once something travels along it, and the present lookup has a gap. It projects the point at 1.01 times the impact position and falls back to Vector2.Up when that yields nothing. The projection is documented as null while off screen, so a target just inside the border can have its outer point beyond it. Say the target is at (1915, 540) and the outward point would land at (1935, 540): the direction is lost and the lance stands vertically, although the radius points right.

The point at 0.99 times the position lies on the same radius on the other side of the impact, and in that case it projects to about (1895, 540), comfortably on screen. The vector from it to the target gives the same direction, (1, 0). I ask for it only when the outer point does not answer or coincides with the target, so every case that resolves today keeps its result. Straight up remains the last resort, for instance when the map is zoomed out so far that all three points fall together.

An alternative would be to have the host supply a projection that does not stop at the screen border. That would change what the hosting script has to provide, for a problem this class can solve with the delegate it already has. FlightSceneController.Ready adds a new StrikeOverlay to the hud, and that has to keep working as it stands. So the delegates keep their types and meaning, and I only widen the comment that describes which points are asked for.

The landing needs its own signal. While the lance is falling I draw a small bright point at its tip and stop there, so the head does not appear early. Once drop reaches 1, the existing two circles are drawn as before, and a ring breaks out around them. Its radius starts at the rim of the outer circle and eases out to 90 scaled units, fast at first and slower towards the end, while its alpha follows the same fade as the beam. Starting at the rim also avoids asking for an arc with radius zero.

A few boundaries deserve care. A cue stamped in the future, or older than 1.6 seconds, must still draw nothing, so the check stays inclusive at both ends, only expressed in seconds. At the very start the tip sits on the screen border and the visible path is empty, which is right. A target five pixels from the border that the beam approaches from that side has only five pixels of fall, so there the 0.2 seconds read as a short delay before the hit. I accept that, because the ring still marks the landing.

The redraw needs no attention: the summary says the overlay redraws every frame while any cue is live, which is what a moving tip depends on. The texts that do need correcting are that summary, which should mention the landing and the burn-out, and the worked example beside the clock, whose figures for 0.8 seconds would no longer hold. I move that example to 0.9 seconds, where the numbers come out round.

A test should pin down the parts that are plain arithmetic. The distance to the border from the centre of a 1920 by 1080 view should be 540 going up and 960 going right, and finite for both although one component is zero. With a stub projection that returns null beyond the border, the direction near the right side should come out as (1, 0), and with one that always returns the same point it should be Vector2.Up. The look of the fall and the ring still has to be judged by eye in the map, at more than one interface scale.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The map-mode feedback for an orbital railgun strike. While a strike aim is open (and for a
     /// beat after it fires) this draws the cue GameSession's StrikeCues list describes: a pulsing
-    /// red crosshair + countdown on the target ship, and the orange-white lance beam coming down
-    /// radially onto the impact point. It redraws every frame while any cue is live, and once more
+    /// red crosshair + countdown on the target ship, then the orange-white lance beam dropping
+    /// radially onto the impact point, where it lands with a spreading shock ring and burns out.
+    /// It redraws every frame while any cue is live, and once more
     /// after the last one clears; the hosting script supplies the world↔screen projection.
     /// </summary>
     public partial class StrikeOverlay : Control
@@ -19,11 +20,18 @@
         /// <summary>Projects a vessel's world position to overlay-local screen space; null while off
         /// screen. Supplied by the hosting script.</summary>
         public Func<string, Vector2?> ScreenOfVessel;
-        /// <summary>Projects any map-space point of a body (the beam's impact end) to overlay-local
+        /// <summary>Projects any map-space point of a body (the beam's impact end, and points just
+        /// above and below it that give the beam its direction) to overlay-local
         /// screen space; null while off screen. Supplied by the hosting script.</summary>
         public Func<string, Vec2D, Vector2?> ScreenOfPoint;
 
         private const float ReticleRadius = 46f;
+        // The lance's timeline in seconds after firing: it drops for BeamDescent, lands, and burns
+        // out over what is left of BeamLife.
+        private const double BeamLife = 1.6;
+        private const double BeamDescent = 0.2;
+        // How far the shock ring has spread from the impact point by the time it is gone.
+        private const float ShockReach = 90f;
 
         private static Color ReticleColor => AppTheme.Deck.Red;
         private static readonly Color BeamGlowColor = new Color(1f, 0.45f, 0.3f, 0.35f);
@@ -106,39 +114,85 @@
                 tag, HorizontalAlignment.Left, -1, ts, color);
         }
 
+        /// <summary>The on-screen direction away from the body at the impact point, along its radius;
+        /// straight up when the projection can't resolve one.</summary>
+        private Vector2 OutwardOnScreen(GameSession.StrikeCue cue, Vector2 target)
+        {
+            if (ScreenOfPoint.Invoke(cue.BodyId, cue.Position * 1.01) is { } above
+                && (above - target).LengthSquared() > 0.0001f)
+                return (above - target).Normalized();
+            // Close to the screen edge the point above can be off screen while the one below is
+            // not. It lies on the same radius, so it gives the same direction.
+            if (ScreenOfPoint.Invoke(cue.BodyId, cue.Position * 0.99) is { } below
+                && (target - below).LengthSquared() > 0.0001f)
+                return (target - below).Normalized();
+            return Vector2.Up;
+        }
+
+        /// <summary>How far a ray from an on-screen point runs before it leaves a screen of this
+        /// size. The direction is a unit vector.</summary>
+        private static float DistanceToEdge(Vector2 from, Vector2 dir, Vector2 size)
+        {
+            // An axis the ray does not move along never ends it.
+            var x = dir.X == 0f ? float.PositiveInfinity : ((dir.X > 0f ? size.X : 0f) - from.X) / dir.X;
+            var y = dir.Y == 0f ? float.PositiveInfinity : ((dir.Y > 0f ? size.Y : 0f) - from.Y) / dir.Y;
+            return Math.Max(0f, Math.Min(x, y));
+        }
+
         private void DrawBeam(GameSession.StrikeCue cue, double now)
         {
             // A cue without a BodyId has no point to project, so no beam is drawn for it.
             var target = cue.BodyId != null ? ScreenOfPoint?.Invoke(cue.BodyId, cue.Position) : null;
             if (target is not { } t) return;
-            // Normalised life in 0..1. For example, 0.8 s after firing gives age 0.5, fade 0.75,
-            // core width S(6)·0.7 and glow width S(34)·0.75.
-            var age = (float)((now - cue.FiredAt) / 1.6);
-            // The beam shows only during the 1.6 s after firing. A cue that stays in the list
-            // after that, or is stamped in the future, draws nothing here.
-            if (age < 0 || age > 1) return;
+            var since = now - cue.FiredAt;
+            // The lance shows only for BeamLife after firing. A cue that stays in the list after
+            // that, or is stamped in the future, draws nothing here.
+            if (since < 0 || since > BeamLife) return;
+            // Two clocks, each 0..1: drop runs while the lance falls, burn from landing until it is
+            // gone. For example, 0.1 s after firing gives drop 0.5 and burn 0; 0.9 s gives drop 1,
+            // burn 0.5, fade 0.75, core width S(6)·0.7 and glow width S(34)·0.75.
+            var drop = (float)Math.Min(1.0, since / BeamDescent);
+            var burn = (float)(Math.Max(0.0, since - BeamDescent) / (BeamLife - BeamDescent));
             // The beam runs outward from the target along the body's radius, far enough to leave
             // the screen; straight up when that direction can't be resolved.
-            var away = ScreenOfPoint.Invoke(cue.BodyId, cue.Position * 1.01) is { } dir
-                && (dir - t).LengthSquared() > 0.0001f
-                ? (dir - t).Normalized() : Vector2.Up;
+            var away = OutwardOnScreen(cue, t);
             var viewport = GetViewportRect();
             // 1.5× the viewport diagonal carries the far end off screen from any on-screen target,
             // whatever direction it runs.
             var length = viewport.Size.Length() * 1.5f;
             var end = t + away * length;
-            // The lance fades and narrows over its life.
-            var fade = 1f - age * age;
-            var coreWidth = AppTheme.S(6f) * (1f - 0.6f * age);
-            var glowWidth = AppTheme.S(34f) * (1f - 0.5f * age);
-            DrawLine(end, t, new Color(BeamGlowColor.R, BeamGlowColor.G, BeamGlowColor.B, BeamGlowColor.A * fade),
+            // The drop is timed from the screen edge. The far end lies well outside, so a fall
+            // timed from there would spend most of its time out of sight.
+            var tip = t + away * DistanceToEdge(t, away, viewport.Size) * (1f - drop);
+            // At full strength while it falls; once landed, the lance fades and narrows.
+            var fade = 1f - burn * burn;
+            var coreWidth = AppTheme.S(6f) * (1f - 0.6f * burn);
+            var glowWidth = AppTheme.S(34f) * (1f - 0.5f * burn);
+            DrawLine(end, tip, new Color(BeamGlowColor.R, BeamGlowColor.G, BeamGlowColor.B, BeamGlowColor.A * fade),
                 glowWidth, true);
-            DrawLine(end, t, new Color(BeamGlowColor.R, BeamGlowColor.G, BeamGlowColor.B, 0.6f * fade),
+            DrawLine(end, tip, new Color(BeamGlowColor.R, BeamGlowColor.G, BeamGlowColor.B, 0.6f * fade),
                 glowWidth * 0.45f, true);
-            DrawLine(end, t, new Color(BeamCoreColor.R, BeamCoreColor.G, BeamCoreColor.B, fade), coreWidth, true);
+            DrawLine(end, tip, new Color(BeamCoreColor.R, BeamCoreColor.G, BeamCoreColor.B, fade), coreWidth, true);
+            if (drop < 1f)
+            {
+                // The leading point, still on its way down: nothing has hit the target yet.
+                DrawCircle(tip, coreWidth, BeamCoreColor);
+                return;
+            }
+            DrawImpact(t, burn, fade, glowWidth);
+        }
+
+        private void DrawImpact(Vector2 t, float burn, float fade, float glowWidth)
+        {
             // The impact head on the target.
             DrawCircle(t, glowWidth * 0.9f, new Color(BeamGlowColor.R, BeamGlowColor.G, BeamGlowColor.B, 0.5f * fade));
             DrawCircle(t, glowWidth * 0.35f, new Color(BeamCoreColor.R, BeamCoreColor.G, BeamCoreColor.B, fade));
+            // The shock ring breaks out of the head's rim, fast at first and slower as it spreads.
+            var spread = 1f - (1f - burn) * (1f - burn);
+            var radius = Mathf.Lerp(glowWidth * 0.9f, AppTheme.S(ShockReach), spread);
+            DrawArc(t, radius, 0f, Mathf.Tau, 48,
+                new Color(BeamCoreColor.R, BeamCoreColor.G, BeamCoreColor.B, 0.8f * fade),
+                AppTheme.S(4f) * (1f - 0.6f * burn), true);
         }
     }
 }
